When UDDownloadModel fails, the command line tells the user almost nothing about why. An empty server reply, a reply without model data, or bytes that are not a valid 3dm all end in a bare failure with no message. A cancelled save dialog ends silently too. "Downloaded site model and saved to …" is printed even if writing the file failed, and the command still reports success.

The command should report, as it goes:
- the chosen mode and what was requested;
- what came back from the server;
- why it stopped, whenever it stops.

A failed write should be reported as a failure, not as a success.

The command asks for a geometry mode and turns it into an `exclude` list and a `flatten` flag. It posts those with the EWKT bounds to `/model` and deserializes the reply into a `SiteModelResponse`. It then tries to build a `File3dm` from the `data` bytes. Along the way there are several exits, and apart from the success message only one path prints anything: the `JsonReaderException` catch, which writes `Invalid Model:` and the exception message. Every other exit gives the user nothing to go on.

The worst case is the empty reply. If the server returns `{}`, the object deserializes fine, but `data` is null. The `?? data` fallback keeps the empty array, `File3dm.FromByteArray` produces nothing, and the command returns `Result.Failure` with no text at all.

The user cannot tell that case apart from three others:
- an empty response string, which makes `DeserializeObject` return null;
- a reply whose bytes are present but are not a 3dm;
- a network layer that handed back nothing.

All of them look identical from the command line.

The happy path has the opposite problem. The return value of `file.Write` is ignored. If the chosen path is not writable, the user is still told the model was downloaded and saved, and the command returns `Result.Success`. That is a diagnostic lie, not just a missing message, so I will branch on the write result. On failure the command prints that it could not write to the path and returns `Result.Failure`. This is the one change a caller can observe in the result value, and the task asks for it explicitly. A successful write keeps the exact existing message and result.

For the request side, I log the mode name once the option loop ends. `modelModes[modelModeIndex]` is safe because the index only ever comes from `CurrentListOptionIndex` on that same list, or the initial 0. Just before posting, I log the `exclude` string and the flatten value, reading `serializeDict["flatten"]` so the log shows exactly the lowercase text that is sent. I deliberately do not log the whole payload. The bounds string can be long, and it is the user's own site boundary, which they already know. The payload itself stays byte for byte the same, so the server contract is untouched.

On the response side, I check `string.IsNullOrEmpty(response)` right after the post and report an empty response. This has to stay a report only. A null response makes `DeserializeObject` throw `ArgumentNullException`, which today escapes the command. I do not catch it, because the comment above the deserialization says other exceptions are not caught here, and I keep that true. The message simply appears before the exception surfaces, which at least tells the user where it came from.

Inside the try, I split the one-liner into a local `parsed` so I can tell two cases apart:
- the reply deserialized to nothing. This is reported only if the string was non-empty, so the empty case is not announced twice;
- the reply has no `data` field.

`data` is still assigned with the same `parsed?.data ?? data` expression, so the fallback to the empty array is unchanged.

The `JsonReaderException` handler keeps its `Invalid Model:` line and adds a second line with the response length and its first 200 characters, with an ellipsis if longer. The most common cause of a reader exception is probably an HTML error page or a plain-text error from a proxy, and the first couple of hundred characters usually say what it is. Here `response` cannot be null, since a null string would have thrown `ArgumentNullException` before the reader ran, so `Substring` and `Length` are safe.

After deserialization I log how many bytes arrived. When `FromByteArray` gives null, I distinguish zero bytes ("No model data was received") from non-zero bytes that did not parse as 3dm. That separates "the server sent nothing" from "the server sent something broken". When the file does load, I log `file.Objects.Count`. A model that loads but holds no objects is a useful signal that the bounds missed the data, especially with `MapOnly`, which excludes buildings and ground. The existing comment about stopping before the save dialog stays accurate, so I extend it to say a message is printed.

The cancelled save dialog now prints that nothing was written before returning `Result.Cancel`. The result is unchanged, so Rhino still prints its own "UDDownloadModel finished: Cancel" line. A test that checks the output contains that text keeps passing, because an extra line before it does not affect `Contains`. Likewise a download with `Geometry=Full` that writes successfully still ends with the same success message and result.

Two worked examples show the difference.

With `Geometry=Full` and a server reply of `{}`:
- Today the only visible outcome is a failed command.
- Afterwards the log reads: "Model mode: Full"; "Requesting site model (exclude: none, flatten: false)"; "Site model response has no data field."; "Received 0 bytes of model data."; "No model data was received; nothing to save."; and then the same `Result.Failure`.

With the default `MapOnly` mode and a reply that is an HTML page:
- Today prints only the reader exception message.
- Afterwards it also prints the exclude list "existingbuilding,ground" with flatten false, then the response length and its opening text, then "Received 0 bytes of model data." and the no-data message.

A test should pin down the following:
- a cancelled save still yields "finished: Cancel" and now also the not-written line;
- a `{}` reply produces the no-data-field message and a failure;
- a successful full download still prints "Downloaded site model and saved to".

@@ -49,6 +49,8 @@
                 break;
             }
 
+            RhinoApp.WriteLine("Model mode: {0}", modelModes[modelModeIndex]);
+
             // MapOnly drops existing buildings and ground. NoGround drops ground and flattens
             // terrain. Full sends "none" so nothing is excluded.
             if (modelModeIndex == 0)
@@ -75,22 +77,48 @@
             // Sent as lowercase "true" or "false".
             serializeDict["flatten"] = isFlatten.ToString().ToLower();
             var serializePayload = JsonConvert.SerializeObject(serializeDict);
+            RhinoApp.WriteLine("Requesting site model (exclude: {0}, flatten: {1})", exclude, serializeDict["flatten"]);
             var response = UDToolsServer.PostRequest("/model", serializePayload);
+            if (string.IsNullOrEmpty(response))
+            {
+                RhinoApp.WriteLine("Site model request returned an empty response.");
+            }
             try
             {
                 // A missing data field or a JsonReaderException leaves data empty. Other
-                // exceptions are not caught here.
-                data = JsonConvert.DeserializeObject<SiteModelResponse>(response)?.data ?? data;
+                // exceptions are not caught here. Each empty case is reported.
+                var parsed = JsonConvert.DeserializeObject<SiteModelResponse>(response);
+                if (parsed == null)
+                {
+                    if (!string.IsNullOrEmpty(response))
+                        RhinoApp.WriteLine("Site model response did not contain a model object.");
+                }
+                else if (parsed.data == null)
+                {
+                    RhinoApp.WriteLine("Site model response has no data field.");
+                }
+                data = parsed?.data ?? data;
             }
             catch (JsonReaderException ex)
             {
                 RhinoApp.WriteLine($"Invalid Model: {ex.Message}");
+                string snippet = response.Length > 200 ? response.Substring(0, 200) + "..." : response;
+                RhinoApp.WriteLine($"Response ({response.Length} characters): {snippet}");
             }
 
+            RhinoApp.WriteLine("Received {0} bytes of model data.", data.Length);
             var file = File3dm.FromByteArray(data);
-            // Stops before the save dialog when the bytes do not yield a 3dm file.
+            // Stops before the save dialog, with a message, when the bytes do not yield a 3dm file.
             if (file == null)
+            {
+                if (data.Length == 0)
+                    RhinoApp.WriteLine("No model data was received; nothing to save.");
+                else
+                    RhinoApp.WriteLine("Received model data could not be read as a 3dm file.");
                 return Result.Failure;
+            }
+
+            RhinoApp.WriteLine("Site model contains {0} objects.", file.Objects.Count);
 
             // Save model to file ...
             SaveFileDialog saveDg = new SaveFileDialog
@@ -99,11 +127,18 @@
             };
 
             if (!saveDg.ShowSaveDialog())
+            {
+                RhinoApp.WriteLine("Save cancelled; site model was not written.");
                 return Result.Cancel;
+            }
 
             string path = saveDg.FileName;
 
-            file.Write(path, new File3dmWriteOptions());
+            if (!file.Write(path, new File3dmWriteOptions()))
+            {
+                RhinoApp.WriteLine("Could not write site model to {0}", path);
+                return Result.Failure;
+            }
             RhinoApp.WriteLine("Downloaded site model and saved to {0}", path);
 
             return Result.Success;
